The shared Soc test tree is fixed at two unit instances, a 64-bit soc with unit[0] at bit 0 and unit[1] at bit 32. Tests cannot ask for a tree with one unit, or with three or more, when they want to check instance ranges, the last instance or offsets beyond bit 32. They also have to assemble the soc data word by hand, which makes it easy to get the order or padding of the units wrong. Tests should be able to choose how many units the Soc tree has and build matching data from one value per unit. Every existing use of Soc() must behave exactly as it does now.

Today Soc() builds a 64-bit soc vertex and a 32-bit unit vertex, hangs ctrl and status under the unit, and attaches the unit to soc with List("1:0") at offset 0. The comment on that line says the range makes two instances, 32 bits apart, so unit[1] sits at bit 32. The counts are written in two places that must agree: the 64 in Vertex(64, "soc") and the "1:0" in the range. The 32 of the unit vertex is also the stride between instances. Nothing lets a test ask for another number of units. A test about an out-of-range instance or about the last unit of a longer array would have to rebuild the whole tree itself and repeat the ctrl and status layout.

I want Soc to take the unit count as an optional parameter that defaults to 2. The caller passes nothing today, both for the SOC_DATA binding and for the VCD dump, so an optional int leaves those calls compiling and building the same tree. The alternative the code suggests is a second method next to Soc for a wider tree. That would duplicate the ctrl and status construction, and it still would not cover one or three units without a third method. A parameter keeps one description of the unit layout.

The three numbers should come from one place. I plan a public constant UnitBits of 32, used for the unit vertex, multiplied by the count for the soc vertex, and exposed so tests can compute offsets. The range becomes (units - 1) + ":0". For the default that is exactly "1:0", and the soc width is 32 * 2 = 64, so the default tree is unchanged in width, range text and unit size. For units = 3 the range is "2:0" and soc is 96 bits, with unit[2] at bit 64. The stride between instances probably still comes from the unit vertex's size, as it does now for "1:0", so no offset per instance has to be passed.

A count of zero or less has no meaning. Zero would give the range "-1:0" and a zero-width soc, which would fail somewhere deep in the factory, or worse, build something odd. I will reject units < 1 up front with an ArgumentOutOfRangeException naming the parameter, which needs a using of System. One unit gives "0:0". IndexListStandard probably reads that as the single index 0, and a test should pin down that Soc(1) has unit[0] and no unit[1]. I keep the array form even for one unit, rather than attaching the unit without a list. That way tests address the unit as unit[0] whatever the count, as they do with the default tree.

Offsets are the next thing a test needs. A small UnitOffset(index) returns UnitBits * index. Then a test about unit[2] can state that its ctrl.mode starts at UnitOffset(2) + 8 without a bare 72 in the test.

The data side is the other half. Bind takes a BitData built from a hex string, and for a multi-unit soc the test writer must lay the units out with unit[0] in the low 32 bits, pad every unit to eight hex digits, and put later units in front. SocBits(params string[]) takes one value per unit, unit[0] first. It strips an optional 0x or 0X, pads each value to UnitBits / 4 = 8 digits and prepends it to what is already built, then hands "0x" plus the digits to Bits. An empty value, or one with more than eight digits, would silently spill into the neighbouring unit or vanish, so it throws an ArgumentException that quotes the offending value. Characters that are not hex are left for BitData to reject, as Bits does today. Calling SocBits with no values at all would produce "0x" alone, so I guard that case too.

Two examples. SocBits("0x1234", "0xABCD0000") gives "0xABCD000000001234": unit[0]'s 0x1234 padded to 00001234 in the low word, unit[1] in front of it. SocBits("7", "0", "0x1") gives "0x000000010000000000000007", 24 digits for a 96-bit Soc(3). BitData probably sizes itself from the number of digits, so leading zeros keep the full width. A test that binds SocBits output to Soc(3) and reads unit[2] should confirm that the width is really 96 bits, not trimmed to the highest set bit.

Comments have to follow. The summary of Soc says soc is 64 bits and holds unit[0] and unit[1] at 0 and 32. That becomes true only for the default, so I rewrite it to describe units instances at 32*i and note that the default gives the old layout. The comment above AddChild names "1:0" and two instances. I change it to describe the general "n:0" range and keep the default case in it, so a reader still sees where unit[1] lands. The ctrl comment about bits 15:12 is still true and stays.

Tests should pin down several cases. Soc() and Soc(2) produce the same XML. Soc(3) bound to SocBits with three distinct values reads each unit's ctrl.mode back at the right instance. Soc(0) throws ArgumentOutOfRangeException. SocBits("0x123456789") throws rather than shifting a digit into the next unit. Nothing in Reg, RegValue, Vertex or Bind changes, and Bits keeps its signature, so all present callers see the same results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Intel.DAL.Common.BinaryUtilities;
 using Intel.DAL.Common.IState;
@@ -11,6 +12,11 @@
     internal static class TestTrees
     {
         public static readonly Factory F = Factory.CommonFactory;
+
+        /// <summary>
+        /// The width of one unit instance in the Soc tree, and so the distance between instances.
+        /// </summary>
+        public const int UnitBits = 32;
 
         public static IStateVertex Vertex(int bits, string name, params string[] tags)
         {
@@ -27,13 +33,18 @@
         }
 
         /// <summary>
-        /// soc (64 bits) holds unit[0] and unit[1] (32 bits each, at 0 and 32); a unit holds
+        /// soc (32 bits per unit) holds unit[0] to unit[units-1] (32 bits each, unit[i] at 32*i); by
+        /// default units is 2, so soc is 64 bits with unit[0] at 0 and unit[1] at 32. A unit holds
         /// ctrl (16 bits at 0) with en_a (3:0), en_b (7:4) and mode (11:8), and status (16 bits at 16).
         /// </summary>
-        public static IStateNav Soc()
+        public static IStateNav Soc(int units = 2)
         {
-            IStateVertex soc = Vertex(64, "soc");
-            IStateVertex unit = Vertex(32, "unit");
+            if (units < 1)
+            {
+                throw new ArgumentOutOfRangeException("units", units, "Soc needs at least one unit.");
+            }
+            IStateVertex soc = Vertex(UnitBits * units, "soc");
+            IStateVertex unit = Vertex(UnitBits, "unit");
             IStateVertex ctrl = Vertex(16, "ctrl");
             F.AddChild(ctrl, Vertex(4, "en_a"), "en_a", 0);
             F.AddChild(ctrl, Vertex(4, "en_b"), "en_b", 4);
@@ -41,9 +52,18 @@
             F.AddChild(ctrl, Vertex(4, "mode"), "mode", 8);
             F.AddChild(unit, ctrl, "ctrl", 0);
             F.AddChild(unit, Vertex(16, "status"), "status", 16);
-            // "1:0" makes two unit instances, 32 bits apart, so unit[1] sits at bit 32.
-            F.AddChild(soc, unit, "unit", List("1:0"), 0);
+            // "n:0" makes units instances, UnitBits apart, so unit[i] sits at bit UnitBits*i; the
+            // default "1:0" gives two, with unit[1] at bit 32.
+            F.AddChild(soc, unit, "unit", List((units - 1) + ":0"), 0);
             return F.CreateNavAtFirstInstances(soc);
+        }
+
+        /// <summary>
+        /// The bit at which unit[index] of Soc starts.
+        /// </summary>
+        public static int UnitOffset(int index)
+        {
+            return UnitBits * index;
         }
 
         /// <summary>
@@ -89,6 +109,30 @@
             return new BitData(value);
         }
 
+        /// <summary>
+        /// Builds data for Soc(units) from one value per unit, unit[0] first. Each value is hex with an
+        /// optional 0x and at most 8 digits; it is padded with zeros to the 32 bits of its unit.
+        /// </summary>
+        public static BitData SocBits(params string[] units)
+        {
+            if (units.Length == 0)
+            {
+                throw new ArgumentException("At least one unit value is needed.", "units");
+            }
+            string digits = "";
+            foreach (string unit in units)
+            {
+                string hex = unit.StartsWith("0x") || unit.StartsWith("0X") ? unit.Substring(2) : unit;
+                if (hex.Length == 0 || hex.Length > UnitBits / 4)
+                {
+                    throw new ArgumentException("Each unit value needs 1 to 8 hex digits: " + unit, "units");
+                }
+                // unit[0] is the low word, so each later unit goes in front.
+                digits = hex.PadLeft(UnitBits / 4, '0') + digits;
+            }
+            return Bits("0x" + digits);
+        }
+
         public static IndexList List(string text)
         {
             return new IndexListStandard(text, EIndexListFactorySide.Standard);
